When the VPN tray icon shows an error, or fails to show one, nothing records why. The icon depends on both the connection state and whether the primary network is secure, and an insecure network is deliberately not an error while a connection is being made. From the outside, a masked error and a secure network therefore look alike.

Please have the tray state leave a diagnostic trail: each connection state it receives, and the reason behind the error status whenever that reason changes. Frequent reads must not flood it, and what the tray shows must stay the same.

The tray state comes from two inputs. `OnStateChanged` turns the connection state into `indicator`, which is true only for `Connecting` and `Reconnecting`. `IsError` then combines that field with `networkInformation.IsSecure` and returns true only when the network is insecure and no connection is in progress. Neither step leaves any record, so once the icon has changed there is no way to tell which input was responsible.

The awkward value is false. `IsError` gives false when the network is secure, and also when it is insecure but a connection is being made or remade. Those are very different situations for someone looking into a missing warning, and the boolean hides the difference. Logging just the result would keep hiding it, so what I record has to be the reason, and there are exactly three: secure, insecure with no connection in progress, and insecure but masked by a connection in progress.

The connection side is easy to place, because both the initial read in `OnInitialize` and the `StateChanged` handler go through `OnStateChanged`. I want to tell them apart, since a wrong starting state is a different problem from a missing event, so each caller passes a short origin, `initial` or `changed`. The method is private, so the extra parameter stays inside the class.

The network side is harder. `IsSecure` reaches the dependent properties through subscriptions, and no handler in this class runs when it changes. I could try to subscribe to the network object separately, but that would add a second route to the same information and rest on notifications I would still have to check. The getter of `IsError` already reads both inputs, so it is the natural place to observe them together. The cost is that a getter now writes diagnostics, which I accept only because it writes when the reason differs from the last one written.

That comparison matters because a bound property may be read many times for one change. I keep the last reason in `lastErrorReason`, which starts as null, so the first read always writes an entry. Comparing reasons and not booleans is deliberate: going from a secure network to a masked insecure one leaves `IsError` false, yet it is precisely the step worth seeing. The getter reads `IsSecure` once into a local and uses that same value for the result and the trace, so the entry cannot contradict what was returned.

For output I use `TraceSource` from the standard library, because I see no logging facility in this class and do not want to guess at one. A source built with only a name is off by default, which would make this useless until someone configures it, so I give it `SourceLevels.Information`. The source carries the full name of the class so its entries can be picked out. A shown error goes out as a warning and everything else as information. `TraceEvent` only takes effect in builds that define `TRACE`; that is the usual project default, but the project settings still have to be checked.

Take `Reconnecting` arriving by event while `IsSecure` is false. Today `indicator` becomes true, `IsError` returns false, and nothing is written. With the change the values are identical, but the trace gets "Connection state Reconnecting (changed) gives Indicator True." and, on the next read, "IsError is False: network is not secure but a connection is in progress." If a state other than `Connecting` or `Reconnecting` follows with the network still insecure, `IsError` returns true as it does now, and the read writes a warning with "IsError is True: network is not secure and no connection is in progress."

Order is worth some care. Raising a property may make a view read `IsError` immediately, so the state entry is written after `indicator` is assigned but before the first raise. That way the cause precedes its consequence in the log. It also makes an early read recognisable: `indicator` stays false until `OnInitialize` runs, so a reason that appears before any state entry was computed from that starting value and not from a real state.

There are limits I am content with. If nobody reads `IsError`, no reason is written, because no error status was asked for. If two threads read it at the same moment, a reason might be written twice; the returned value does not depend on `lastErrorReason`, so a lock in a property getter would be a poor trade for that. Repeated events carrying the same state are each recorded, since repetition may itself be a clue.

A test should attach a listener to the source and pin down the three reasons with their levels, a single entry for several reads with unchanged inputs, and a new entry when `IsSecure` goes from true to false during `Connecting` even though `IsError` stays false. It should also check that the state entry comes before the reason when a property-changed handler reads `IsError`, and that the `Indicator` and `IsError` values match today's for each combination of inputs.

@@ -3,10 +3,12 @@
  * while a connection is being made or remade, and the primary network's IsSecure flag.
  * OnInitialize seeds Indicator from the current state. The subscriptions then keep Indicator
  * current from StateChanged events and tie the dependent properties to IsSecure. IsError and
- * ErrorMessage are computed on each read from these two inputs.
+ * ErrorMessage are computed on each read from these two inputs. Every connection state received,
+ * and every change in the reason behind IsError that a read finds, is written to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -25,6 +27,18 @@
         /// runs.
         /// </summary>
         private bool indicator;
+
+        private const int StateTraceId = 1;
+        private const int ErrorTraceId = 2;
+
+        // A source created without a level is off, so Information is set explicitly.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(VpnTrayStateViewModel).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// The reason last written by TraceErrorReason. It stays null until IsError is first read.
+        /// </summary>
+        private string lastErrorReason;
         
         public VpnTrayStateViewModel(IConnectionStateInfo connectionStateInfo, IPrimaryNetworkInformation networkInformation)
         {
@@ -42,7 +56,10 @@
                 // An insecure network counts as an error only when no connection is in progress.
                 // For example, IsSecure false during Reconnecting gives Indicator true and IsError
                 // false.
-                return !networkInformation.IsSecure && !indicator;
+                bool isSecure = networkInformation.IsSecure;
+                bool isError = !isSecure && !indicator;
+                this.TraceErrorReason(isSecure, isError);
+                return isError;
             }
         }
         
@@ -74,7 +91,7 @@
         {
             // StateChanged reports only later changes, so the current state is read once here to
             // start from the right value.
-            this.OnStateChanged(connectionStateInfo.State);
+            this.OnStateChanged(connectionStateInfo.State, "initial");
         }
 
         protected override IEnumerable<IDisposable> ProvideSubscriptions()
@@ -86,12 +103,46 @@
             yield return EventBinding.Bind<ValueEventArgs<ConnectionState>>(
                 add: h => connectionStateInfo.StateChanged += h,
                 remove: h => connectionStateInfo.StateChanged -= h,
-                handler: e => this.OnStateChanged(e.Value));
+                handler: e => this.OnStateChanged(e.Value, "changed"));
         }
 
-        private void OnStateChanged(ConnectionState state)
+        /// <summary>
+        /// Writes why IsError has its value, but only when the reason differs from the last one
+        /// written, because views may read the property many times for one change.
+        /// </summary>
+        private void TraceErrorReason(bool isSecure, bool isError)
+        {
+            string reason;
+            if (isSecure)
+            {
+                reason = "network is secure";
+            }
+            else if (isError)
+            {
+                reason = "network is not secure and no connection is in progress";
+            }
+            else
+            {
+                reason = "network is not secure but a connection is in progress";
+            }
+
+            if (reason == lastErrorReason)
+            {
+                return;
+            }
+
+            lastErrorReason = reason;
+            TraceEventType level = isError ? TraceEventType.Warning : TraceEventType.Information;
+            traceSource.TraceEvent(level, ErrorTraceId, "IsError is {0}: {1}.", isError, reason);
+        }
+
+        private void OnStateChanged(ConnectionState state, string origin)
         {
             indicator = state == ConnectionState.Connecting || state == ConnectionState.Reconnecting;
+            // Written before the properties are raised, so that it precedes any IsError entry that
+            // a raise leads to.
+            traceSource.TraceEvent(TraceEventType.Information, StateTraceId,
+                "Connection state {0} ({1}) gives Indicator {2}.", state, origin, indicator);
             // All three properties are raised because IsError and ErrorMessage both read the
             // indicator field.
             RaisePropertyChanged(nameof(Indicator));
